The Udhrath window lists every customer's udhrath balance in one long grid. The customer code box beside it only matters when OPEN is pressed, so finding a customer means scrolling the whole list or typing the complete code exactly. The keyboard is no help either: Enter in the code box does not open anything, and Enter on a grid row does not open that ledger. Typing in the code box should narrow the list to matching customers, with a count of how many are shown. Enter should open a ledger from either the box or the grid.

Today the form does very little with what it knows. `refreshGrid` assigns the result of `UdhrathClass.return_DataTable_getCompleteUdhrathList()` straight to `dgvUdhrath.DataSource`. `btnOpen_Click` reads the trimmed text of `tbxCustomerCode` and either reselects the box when it is empty or calls `openLedger` with it. `dgvUdhrath_CellDoubleClick` reads the `customercode` cell of the clicked row and opens that ledger. Nothing connects the text box to the grid. A user who half-remembers a code gets no help from the list, and the list is probably the longest view in this part of the program because it holds every customer with an udhrath entry.

The grid already knows its key column by name, since the double-click handler uses `Cells["customercode"]`, and the source method's name says it returns a DataTable. Binding a DataTable to a DataGridView binds to its `DefaultView`. Setting `DefaultView.RowFilter` therefore narrows the grid without reloading anything from the database, and the row count of the view is the number of visible rows. So I keep a reference to the table in a new private field and filter its view from the text box. I do not re-query on every keystroke, and I do not build a second filtered table by hand. Both are heavier and throw away the grid's selection state for no gain.

Matching is a prefix match: `customercode LIKE 'typed%'`. Codes are typed from the left, and the box already forces upper case through `CharacterCasing.Upper`. A DataTable is case-insensitive by default anyway, so casing does not matter for the filter. I do not know for certain that `customercode` is a string column. `LIKE` on a numeric column throws, so I wrap the column in `Convert(customercode, 'System.String')`. That works whichever way the column is typed.

The typed text goes into a filter expression, so it has to be escaped for the DataColumn expression language. A single quote is doubled. `*` and `%` are wildcards there, and `[` and `]` are the escape brackets, so each of those four characters is wrapped in brackets. A small helper, `escapeLikeValue`, does this character by character. For example, if someone types `A'B`, the filter becomes `Convert(customercode, 'System.String') LIKE 'A''B%'` and matches codes starting with A'B, not a syntax error. Typing `50%` gives `LIKE '50[%]%'`, which matches a literal percent sign followed by anything. Without the escaping, the first input would throw from the RowFilter setter on the keystroke that types the quote. The second would silently match far more than intended.

An empty or blank box clears the filter to `""`, which shows every row. That keeps the form's opening view identical to today: when the form loads, the box is empty and the whole list appears.

`refreshGrid` becomes the single place that loads the table, binds it, and applies the current filter. This matters because `openLedger` calls `refreshGrid` after the ledger dialog closes. Under the present lines, a refresh would simply rebind. Under the new lines, the reloaded table gets the same filter from the text that is still in the box. The user comes back from editing one customer's entries to the same narrowed list, now with updated balances.

A count label next to the OPEN button shows how much the filter hides, for instance "Showing 3 of 40 customers" for a table of forty rows where three codes start with what was typed. The label is created in `InitializeComponent` alongside the existing controls, placed to the right of the button at the same height as the customer code label, and added to the form's controls. If the data class hands back null, `applyFilter` blanks the label and returns, so the form still opens rather than throwing inside Load. The test suite constructs and shows this form directly, so Load must stay safe.

For the keyboard, Enter in the code box calls `btnOpen_Click`. It behaves exactly like pressing OPEN, including reselecting the box when it is empty, and `SuppressKeyPress` stops the beep. I deliberately do not make Enter open the single remaining match when the filter leaves one row. That would give Enter a different meaning from OPEN, and a user typing a brand-new code that happens to prefix an existing one would land in the wrong ledger. Down arrow moves focus into the grid when it has rows, so a user can type, arrow down, and pick.

In the grid, Enter on the current row opens that row's ledger through the same `openLedger` path the double-click uses, reading `Cells["customercode"]` the same way. `e.Handled` keeps the grid from also moving to the next row. The grid is read-only, so there is no edit mode to intercept Enter first. The guard on `CurrentRow` covers an empty or fully filtered-out grid.

The OPEN button's behaviour does not change. It still opens whatever code is typed, whether or not the filter shows a matching row, because a ledger may well be opened for a customer with no udhrath yet. The double-click handler and `openLedger` are also untouched. The form's public surface stays the same: the parameterless constructor, the form name, and the type name are unchanged, so the main window can still construct it and look it up in its panel by the name "FormUdhrath".

The new code needs `System.Data` for `DataTable` and `System.Text` for the `StringBuilder` in the escaping helper. Both come in as using directives at the top of the file. Everything else is WinForms types from the namespace the file already imports: `Label`, `KeyEventArgs`, `Keys`.

A test should show the form, type a prefix into the code box, and check that the grid's row count drops to the rows whose `customercode` starts with that prefix and that the count label reports those numbers. It should then type a string containing a quote, a percent sign and a bracket and check that nothing throws and the grid is empty or correctly literal. Finally it should clear the box and check that every row is back. Another useful case sends Enter to the grid with a row selected and checks that the ledger opens for that row's code. That one probably needs the dialog stubbed out, as the existing form tests likely do.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PawnManagement.Classes.PawnManagementClasses;
 
@@ -15,6 +17,8 @@
         private TextBox tbxCustomerCode;
         private Glass.GlassButton btnOpen;
         private DataGridView dgvUdhrath;
+        private Label lblCount;
+        private DataTable dtUdhrath;
 
         public FormUdhrath()
         {
@@ -28,7 +32,38 @@
 
         void refreshGrid()
         {
-            dgvUdhrath.DataSource = UdhrathClass.return_DataTable_getCompleteUdhrathList();
+            dtUdhrath = UdhrathClass.return_DataTable_getCompleteUdhrathList();
+            dgvUdhrath.DataSource = dtUdhrath;
+            applyFilter();
+        }
+
+        void applyFilter()
+        {
+            if (dtUdhrath == null)
+            {
+                lblCount.Text = "";
+                return;
+            }
+            string strCode = tbxCustomerCode.Text.Trim();
+            dtUdhrath.DefaultView.RowFilter = strCode == ""
+                ? ""
+                : "Convert(customercode, 'System.String') LIKE '" + escapeLikeValue(strCode) + "%'";
+            lblCount.Text = "Showing " + dtUdhrath.DefaultView.Count + " of " + dtUdhrath.Rows.Count + " customers";
+        }
+
+        static string escapeLikeValue(string strValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         void openLedger(string strCustomerCode)
@@ -51,9 +86,38 @@
             if (e.RowIndex >= 0) openLedger(dgvUdhrath.Rows[e.RowIndex].Cells["customercode"].Value.ToString());
         }
 
+        private void tbxCustomerCode_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void tbxCustomerCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnOpen_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && dgvUdhrath.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                dgvUdhrath.Select();
+            }
+        }
+
+        private void dgvUdhrath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dgvUdhrath.CurrentRow != null)
+            {
+                e.Handled = true;
+                openLedger(dgvUdhrath.CurrentRow.Cells["customercode"].Value.ToString());
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblCustomerCode = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.tbxCustomerCode = new System.Windows.Forms.TextBox();
             this.btnOpen = new Glass.GlassButton();
             this.dgvUdhrath = new System.Windows.Forms.DataGridView();
@@ -74,6 +138,8 @@
             this.tbxCustomerCode.Name = "tbxCustomerCode";
             this.tbxCustomerCode.Size = new System.Drawing.Size(200, 20);
             this.tbxCustomerCode.TabIndex = 0;
+            this.tbxCustomerCode.TextChanged += new System.EventHandler(this.tbxCustomerCode_TextChanged);
+            this.tbxCustomerCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxCustomerCode_KeyDown);
             // 
             // btnOpen
             // 
@@ -94,6 +160,14 @@
             this.dgvUdhrath.Size = new System.Drawing.Size(776, 378);
             this.dgvUdhrath.TabIndex = 2;
             this.dgvUdhrath.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUdhrath_CellDoubleClick);
+            this.dgvUdhrath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvUdhrath_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(450, 21);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "";
             // 
             // FormUdhrath
             // 
@@ -104,6 +178,7 @@
             this.Controls.Add(this.tbxCustomerCode);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.dgvUdhrath);
+            this.Controls.Add(this.lblCount);
             this.Name = "FormUdhrath";
             this.Text = "Udhrath";
             this.Load += new System.EventHandler(this.FormUdhrath_Load);
